HnInlineContents and HnVmlElementContents carry a long row of Add methods, one per element type, each doing exactly what the inherited Add already does. Their comment says they restrict what goes in, yet admits that the base method takes any HnNode, so the restriction is not real and every new element type invites another copy. We want a single way to add a node, with the expected kinds of content still documented. Existing calls must compile unchanged and get the same results; assemblies built against the old signatures will need a rebuild.

HnInlineContents declares ten Add methods, from HnCharacterElement to HnInnerContentElement, and each body is the same statement, return List.Add(hnNode). HnVmlElementContents adds one more for HnParagraphElement with the same body. The base collection already has Add(HnNode hnNode), and its body is that statement too. So there are eleven typed copies of one method, and the parameter type is the only thing that ever varies.

The comment above the row says that the typed overloads restrict what can be added, and then concedes that the base Add still accepts any HnNode. The second half cancels the first. A node of a type without an overload goes to the inherited method and is stored without complaint. A paragraph handed to plain HnInlineContents is accepted in just that way, although the remark in HnVmlElementContents suggests that only the vml variant is meant to take one. The overloads look like a rule and enforce nothing.

I could make the restriction real by hiding or narrowing the inherited Add. That would break legitimate use: callers clone child nodes generically and add the result, as the paragraph element does with contents[i].Clone(deep), and the style matcher adds a childNode it picks out of a list of children. Those values are probably typed as plain HnNode, so they need the general method. A run-time check would introduce new exceptions for content that is stored today. Neither belongs in a simplification.

Keeping the overloads and forwarding them to the base is the other obvious choice, but it leaves eleven methods that say nothing and still need extending for every new element. Dropping them is simpler, and overload resolution covers the callers. An argument of type HnLinkElement converts implicitly to HnNode, so the same call text binds to the base method. This rests on every one of those types deriving from HnNode. They almost certainly do, since GetLastNode casts whatever is stored to HnNode, but the compiler settles it in any case, because a type outside that hierarchy would stop the build at its call site.

Take a contents object that holds three nodes, and add an HnLinkElement. Today the call picks the HnLinkElement overload, List.Add appends at position 3 and the method returns 3. Afterwards the call picks Add(HnNode), which runs the same List.Add and also returns 3. An HnParagraphElement added to HnVmlElementContents behaves alike: the dedicated method goes away, the inherited one takes over, and both the stored object and the returned position are the same.

The overloads do have one use, which is to tell a reader what inline contents normally consist of. I don't want to lose that, so the class summary of HnInlineContents names those kinds and says plainly that they are an expectation and that Add takes any HnNode. The summary of HnVmlElementContents keeps its present sentence and gains the remark about paragraphs. The documentation of the base Add says that nodes of every kind are accepted and what the return value means, since it becomes the one method everybody reads.

Two other members of HnInlineContents also bypass what the class inherits. CopyTo reaches into the target's protected List and passes an untyped object from its own List. I have it call Add with this[i], so copying uses the same entrance as everything else. The loop itself stays, with its count taken once at the start. That matters for a collection copied into itself: with two nodes it ends up with four under either form, whereas a plain foreach over the live collection would fail as soon as it grew. It also still does nothing when the source is empty, whatever the target is. For that reason I leave the loop alone and don't hand the work to AddRange, which would dereference a null target even with nothing to copy.

GetLastNode repeats a cast on InnerList that the inherited typed indexer should already perform, so it can return this[Count - 1]. With three nodes it asks for index 2 in both forms. With none it asks for index -1, and the lookup throws as before, so the comment about the empty collection remains true. I should confirm that the indexer adds no handling of its own, since both this and CopyTo rely on it.

There are two differences at the edges. The typed signatures vanish from the compiled class, so an assembly built against them needs rebuilding; the DocX parser looks like a separate project that uses these collections, and it should be built together with this one. Also, a bare Add(null) on HnInlineContents is ambiguous between the overloads today and does not compile, while with a single method it does compile. No working call can depend on that ambiguity.

A test should pin the behaviour that callers see. It can add one node of several kinds to HnInlineContents and a paragraph to HnVmlElementContents, checking the returned positions and the order. It should also copy two nodes into a target that already holds one and expect three, copy a collection into itself, and check that GetLastNode returns the node added last and throws on an empty collection.

@@ -38,10 +38,11 @@
 		}
 
 		/// <summary>
-		/// Adds the specified HnNode to the end of the collection.
+		/// Adds the specified HnNode to the end of the collection. Nodes of every kind are
+		/// accepted.
 		/// </summary>
 		/// <param name="hnNode">The hn node.</param>
-		/// <returns></returns>
+		/// <returns>The position at which the node was added.</returns>
 		public int Add(HnNode hnNode)
 		{
 			return List.Add(hnNode);
@@ -97,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Represents a collection of HnNode objects.
+	/// Represents the inline contents of an element: text nodes and character, symbol, image,
+	/// bookmark, comment, footnote, link, vml and inner content elements. These are the kinds
+	/// to expect, not a restriction; Add accepts any HnNode.
 	/// </summary>
 	public class HnInlineContents : HnBaseNodeCollection
 	{
@@ -131,7 +134,7 @@
 		{
 			for (int i = 0, ii = this.Count; i < ii; i++)
 			{
-				hnInlineContents.List.Add(this.List[i]);
+				hnInlineContents.Add(this[i]);
 			}
 		}
 			  
@@ -142,70 +145,17 @@
 		public HnNode GetLastNode()
 		{
 			// Throws when the collection is empty.
-			return (HnNode)InnerList[Count - 1];
-		}
-
-		/// <summary>
-		/// Typed overloads restrict what can be added to inline contents; the base Add still
-		/// accepts any HnNode.
-		/// </summary>
-		public int Add(HnCharacterElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnTextNode hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnSymbolElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnImageElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnBookmarkElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnCommentElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnFootnoteElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnLinkElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnVmlElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
-		public int Add(HnInnerContentElement hnNode)
-		{
-			return List.Add(hnNode);
+			return this[Count - 1];
 		}
 	}
 
 	/// <summary>
 	/// Vml element contents is the innerText for the Hn element, and must be separated.
+	/// Besides the usual inline contents it may also hold paragraphs.
 	/// </summary>
 	public class HnVmlElementContents : HnInlineContents
 	{
 		public HnVmlElementContents() : base()
 		{}
-
-		/// <summary>
-		/// Vml contents may also hold paragraphs, which plain inline contents do not offer an
-		/// overload for.
-		/// </summary>
-		public int Add(HnParagraphElement hnNode)
-		{
-			return List.Add(hnNode);
-		}
 	}
 }
